The expedition glimmer decides which interactables take part only at the moment the active phase begins. One that stops being clickable halfway through keeps shining as if it could still be used. One that becomes clickable, or loses another highlight, stays dark until the next round, a full pause later. The glimmer is a hint about what can be clicked, so it should stay truthful for its whole duration. Interactables should join or leave while it runs, with a short fade instead of a jump. Highlights in other colors, and the pause and active lengths, must stay as they are.

The glimmer exists to tell the player what can be clicked, yet isClickable is read in only one place: the loop that runs when the pause expires. That loop walks filter_interactablesWithoutHighlighting, and each clickable entity gets a HighlightingComponent in glimmerColor at zero alpha. From then on, the per-frame code looks at color alone and writes the same opacity to every glimmer-colored highlight. The set of participants is therefore a snapshot, and it can be wrong for up to the whole 1.5 second active phase.

It goes wrong in two directions. An entity whose isClickable turns false after the snapshot still matches the color check, so it keeps following the curve. An entity whose isClickable turns true after the snapshot has no component and is not picked up until the next start. The same happens to an entity that carried some other highlight at the start and loses it a moment later: it was outside the filter when the loop ran, and nothing looks at it again during this phase.

Numbers make the first case plain. Suppose an interactable is at the peak, with glimmerTimer at 0.75 and alpha at 0.75, and is then switched off. With a 0.05 second frame the next timer value is 0.70 and the present code writes alpha 0.70, and at timer 0.375 it still writes 0.375. The player sees an invitation to click something that no longer responds, for another three quarters of a second.

For the leaving side, the tempting answer is to delete the component as soon as isClickable is false. I don't want that. The removal described in the header comment happens when the active phase ends, when the curve has brought alpha close to zero, so it hardly matters whether whatever draws highlights reacts to the removal itself. Deleting at alpha 0.75 would depend on that reaction, and I would have to check it elsewhere. Driving alpha to zero and flagging FLAG_HIGHLIGHT uses the signal the loop already sends every frame, and the component then goes at the usual moment with the other glimmer-colored ones.

Keeping the component has a second benefit. If the interactable becomes clickable again in the same phase, its highlight is still there and simply climbs back towards the curve. No special case is needed, and no component is added and removed repeatedly if the flag flips several times.

For the joining side, I run the selection from the phase start on every active frame as well. It has the right conditions already: no highlighting of any kind, and isClickable true. Moving it into AddMissingGlimmers lets both moments share one rule, and the phase start behaves as before because the body is equivalent. The cost is one more pass per active frame over interactables without highlighting, which is probably a handful of entities in an expedition. The pass adds components while iterating the filter, exactly as the present loop does.

A newcomer starts at alpha zero, but the shared curve may be at its peak, so writing opacity directly would make it pop. The same goes for dropping to zero. I therefore move alpha towards a target with Mathf.MoveTowards, where the target is opacity for a clickable entity and zero otherwise. The step per frame is glimmerOpacity times deltaTime divided by a new fade time of 0.2 seconds, so a full swing from 0.75 to zero takes 0.2 seconds whatever the frame rate.

With the 0.05 second frame the step is 0.1875. The switched-off interactable above now goes from 0.75 to 0.5625, 0.375, 0.1875 and then 0, where it stays. A newcomer first handled at timer 0.75 gets 0.1875, then 0.375 at timer 0.70 and 0.5625 at 0.65. At timer 0.60 the curve itself is at 0.60, less than one step away, so the newcomer lands on it and descends with the others. Under the present lines it would have had no highlight at all.

Ordinary glimmers must not be distorted by this. The curve climbs or falls 0.75 in 0.75 seconds, one unit of alpha per second, while the fade allows 3.75 per second. Once a glimmer is on the curve, each frame's target is therefore within reach and the result equals opacity. That only holds while the fade time is shorter than half the active time, which I want written next to the field, because someone tuning these numbers could otherwise flatten the peak without noticing.

There is one small deviation. If the frame that starts the phase overshoots badly, say by 0.3 seconds, the timer begins at 1.2, and a following 0.05 second frame asks for 0.35. Today alpha jumps there at once, whereas the fade gives 0.1875, then 0.375, and meets the curve at 0.45 on the third frame. After a hitch, a softer start seems acceptable to me. With deltaTime at zero the step is zero, so alpha just holds.

Other highlights remain protected: the selection skips anything that already has a HighlightingComponent, and the alpha write stays behind the color check. One consequence deserves attention. If another system removes a glimmer-colored highlight during the active phase while the entity is still clickable, the glimmer comes back on the next active frame and fades in. I think that is what a clickability hint should do, but code that removes highlights should be checked for relying on the old silence. ExpeditionGS constructs the system with just the world, and that constructor signature stays as it is.

Tests should step Run with fixed deltas. They should pin that an undisturbed clickable entity gets the curve value, for example 0.05 at timer 1.45, and that one switched off at the peak reaches zero within 0.2 seconds and stays there. They should also pin that one switched on mid-phase, or freed from another highlight, meets the curve, and that a highlight in a different color keeps its alpha throughout. A last case should turn clickability off and on within one phase and expect the glimmer to recover.

@@ -1,9 +1,11 @@
 /*
  * Makes clickable expedition interactables glimmer periodically, using one shared timer that
  * alternates between a 6 second pause and a 1.5 second active phase. When the pause ends,
- * interactables without highlighting get a glimmer-colored highlight at zero alpha. During the
- * active phase that alpha rises and falls. When the active phase ends, only highlights in the
- * glimmer color are removed, so other highlights are left alone.
+ * clickable interactables without highlighting get a glimmer-colored highlight at zero alpha.
+ * During the active phase that alpha follows a shared curve that rises and falls. Interactables
+ * that become clickable or lose another highlight meanwhile join in and fade up to the curve,
+ * and those that stop being clickable fade out to zero alpha. When the active phase ends, only
+ * highlights in the glimmer color are removed, so other highlights are left alone.
  */
 using Components;
 using Leopotam.EcsLite;
@@ -19,6 +21,12 @@
 
         private float glimmerOpacity, glimmerPauseTime, glimmerActiveTime, glimmerTimer;
         /// <summary>
+        /// Seconds a single glimmer takes to fade between zero and full opacity when it joins or
+        /// leaves during the active phase. Must be shorter than half of glimmerActiveTime, because
+        /// otherwise glimmers can't keep up with the shared curve.
+        /// </summary>
+        private float glimmerFadeTime;
+        /// <summary>
         /// True while in the pause phase, meaning the next timer expiry switches the glimmer on.
         /// </summary>
         private bool enableGlimmer;
@@ -28,6 +36,7 @@
             glimmerOpacity = 0.75f;
             glimmerPauseTime = 6f;
             glimmerActiveTime = 1.5f;
+            glimmerFadeTime = 0.2f;
         }
 
         public override void Destroy(EcsSystems systems)
@@ -50,6 +59,22 @@
                 .Inc<RenderComponent>().TagsSet(268435465ul).End();
         }
 
+        /// <summary>
+        /// Gives every clickable interactable without any highlighting a glimmer at zero alpha.
+        /// </summary>
+        private void AddMissingGlimmers()
+        {
+            foreach (var (interactableEntity, _) in filter_interactablesWithoutHighlighting)
+            {
+                if (!world.GetPOIInteractableComponent(interactableEntity).isClickable)
+                    continue;
+
+                ref var highlightingComponent = ref world.AddHighlightingComponent(interactableEntity);
+                highlightingComponent.color = glimmerColor;
+                highlightingComponent.alpha = 0f;
+            }
+        }
+
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
             glimmerTimer -= deltaTime;
@@ -61,15 +86,7 @@
                     // phases don't drift with frame time.
                     glimmerTimer += glimmerActiveTime;
                     enableGlimmer = false;
-                    foreach (var (interactableEntity, _) in filter_interactablesWithoutHighlighting)
-                    {
-                        if (world.GetPOIInteractableComponent(interactableEntity).isClickable)
-                        {
-                            ref var highlightingComponent = ref world.AddHighlightingComponent(interactableEntity);
-                            highlightingComponent.color = glimmerColor;
-                            highlightingComponent.alpha = 0f;
-                        }
-                    }
+                    AddMissingGlimmers();
                 }
                 else
                 {
@@ -89,12 +106,24 @@
                 // 1, and at 0 it is back to 0. Multiplied by 0.75, the peak alpha is 0.75.
                 var opacity = 1 - Mathf.Abs(glimmerTimer / glimmerActiveTime * 2 - 1);
                 opacity *= glimmerOpacity;
+                var maxAlphaStep = glimmerOpacity * deltaTime / glimmerFadeTime;
+
+                // Interactables can become clickable or lose another highlight at any time, so
+                // newcomers are picked up on every frame of the active phase.
+                AddMissingGlimmers();
                 foreach (var (interactableEntity, _) in filter_interactableWithHighlighting)
                 {
                     ref var highlightingComponent = ref world.GetHighlightingComponent(interactableEntity);
                     if (highlightingComponent.color == glimmerColor)
                     {
-                        highlightingComponent.alpha = opacity;
+                        // Once the interactable can't be clicked anymore it fades to zero, but keeps
+                        // its highlight until the active phase ends, so it can still fade back in.
+                        // The fade is faster than the curve, so a glimmer that has reached the curve
+                        // stays on it.
+                        var isClickable = world.GetPOIInteractableComponent(interactableEntity).isClickable;
+                        var targetAlpha = isClickable ? opacity : 0f;
+                        highlightingComponent.alpha =
+                            Mathf.MoveTowards(highlightingComponent.alpha, targetAlpha, maxAlphaStep);
                         // Each updated entity is flagged with FLAG_HIGHLIGHT on its
                         // ChangedComponent on every frame of the active phase.
                         world.GetOrAddChangedComponent(interactableEntity).MarkAsChanged(ChangedComponent.FLAG_HIGHLIGHT);
